The shift-count audit treats every result type other than long and ulong as 32 bits wide, so a shift such as `BigInteger << 100`, which is perfectly valid, is flagged as out of range. Shifts with a non-integral result should not be reported, while integer shifts still should be.

The rule takes the domain of the right operand, turns it into an integral range and compares that range against a bit width. The width is 64 when `isTypeLong` accepts the type of the expression and 32 otherwise. That fallback is right for int, and for narrower types that are promoted to int, but it also catches types with a user-defined shift operator. Such a type decides for itself what a count means, so neither width applies to it. Beyond reachability and the kind of expression, the only conditions before the comparison concern the count: `rhs` must be non-null and not empty.

The missing condition is about the result, so I want to ask whether the shift yields an integral value at all. The file already has a way to ask that: `getAsIntegral` gives a null result when a domain has no integral form, and the count is already filtered that way. Applying it to the domain of the whole expression avoids a list of exempt type names, which would miss any operator that a project defines itself. I accept long and ulong results first through `isTypeLong`, so their handling does not depend on the new domain check.

For `BigInteger << 100` the count range is [100, 100]. Today `bits` is 32 and the shift is reported; with the check, the result should have no integral domain and the shift is skipped. For an int `i << 40`, the result domain should be integral, so 40 is still compared against 32 and reported. A long shifted by 70 is still compared against 64.

One gap remains: a user-defined operator that itself returns an integer type still passes the check. I also assume that dataflow gives every int shift a non-null integral domain, even when the count is out of range. That has to be checked, so tests should pin down int, byte and nullable int shifts, including the assignment forms, next to the `BigInteger` case.

@@ -2,7 +2,8 @@
  * Flags shift expressions whose shift count, as computed by dataflow, is out of range for the
  * result type. For each shift or shift-assignment, the right operand's domain is turned into an
  * integral range. That range is compared against 64 bits for long and ulong, nullable forms
- * included, and against 32 bits for any other type.
+ * included, and against 32 bits for any other integral result. A shift whose result is not
+ * integral, as with most user-defined shift operators, is not checked.
  */
 using System;
 
@@ -40,7 +41,7 @@
 				case AptObject.ASSIGNMENT_SL_EXPRESSION: 
 				case AptObject.ASSIGNMENT_BSR_EXPRESSION: 
 					AptIntegralDomain rhs = getAsIntegral(expr.getRightOperand().getDomain());
-					if (rhs != null && !((AptValueDomain) rhs).isEmpty())
+					if (rhs != null && !((AptValueDomain) rhs).isEmpty() && isIntegralShift(expr))
 					{
 						int bits = isTypeLong(expr.getType()) ? 64 : 32;
 						long high = rhs.getHighValue();
@@ -66,6 +67,16 @@
 			return domain.asIntegral();
 		}
 		
+		private bool isIntegralShift(AptBinaryExpression expr)
+		{
+			if (isTypeLong(expr.getType()))
+				return true;
+
+			// A user-defined operator, as in BigInteger << 100, gives the count its own meaning.
+			// When the result has no integral domain, there is no bit width to compare against.
+			return getAsIntegral(expr.getDomain()) != null;
+		}
+		
 		private bool isTypeLong(AptType type)
 		{
 			// A nullable type is replaced by its first template parameter, so long? counts as 64
